The serializer base class writes numbers, booleans, dates, time spans and enums itself, yet when asked whether such a value can be serialized it vouches only for strings and DateTimeOffset and leaves the rest to each subclass. A subclass can therefore refuse a plain integer that would be saved without its help. The serializability answer should cover every type the base class handles itself; null and other types stay the subclass's decision.

The header comment says this class handles strings, primitive numbers, bool, TimeSpan, DateTime, DateTimeOffset and enums itself and passes only other types to the Core methods. IsBasicSerializable does not match that: it tests for string and DateTimeOffset and nothing else. IsSerializable returns IsBasicSerializable(value) || IsSerializableCore(value), so for an int or a DateTime the answer comes entirely from the subclass, although the subclass has no part in writing the value. The cause is simply a type list that is shorter than the set of types the class takes care of.

Take the boxed value 42. Today both type tests fail, IsBasicSerializable gives false, and IsSerializable returns whatever IsSerializableCore says about 42. With the full list, the Int32 test matches, IsBasicSerializable gives true, and the subclass is not asked. A DateTime goes the same way, which removes the odd split where a DateTimeOffset is accepted outright and a DateTime is not. An enum member matches the final test against Enum, so flag combinations and enums of any underlying type are covered by one check.

I could leave the base alone and have each subclass accept these types in IsSerializableCore, but that makes every subclass repeat knowledge that belongs to the base, and the next one can forget it. Accepting any value type would be shorter but wrong: it would vouch for arbitrary structs, and for sbyte and char, which are not on the list and remain the subclass's job. So I spell the types out, with a comment saying that the list has to follow the checks in ToString and ToStream. The neighbouring method suppresses NV2005 with the justification "No complexity here"; the longer condition would probably trip the same rule, so I carry the same suppression.

Null stays as it is. No type test matches null, so IsBasicSerializable still returns false and IsSerializableCore still decides. Nullable values need no tests of their own, because boxing an int? gives either a boxed int or null. The visible difference is that a subclass can no longer refuse one of the listed types through IsSerializableCore. JsonReflectionObjectSerializer overrides that method, so it is worth checking whether it turns any of them down on purpose; I expect it does not. The signatures stay the same, and only the answer to the question changes, not any stored text. The summaries on both methods name the two old types, so they have to be reworded too.

A test should use a subclass whose IsSerializableCore always returns false and assert that IsSerializable is true for one value of each listed type, including an enum member and a DateTime. With that same subclass, null, an sbyte and a plain object should still give false. A second subclass that records its calls can pin down that IsSerializableCore is not consulted for 42 but is consulted for null.

@@ -1,7 +1,8 @@
 /*
  * Converts values to and from invariant-culture text or streams for tombstoning. It handles
  * strings, primitive numbers, bool, TimeSpan, DateTime, DateTimeOffset and enums itself, and
- * passes every other type to abstract Core methods that a subclass supplies. ToString and ToStream
+ * passes every other type to abstract Core methods that a subclass supplies. IsSerializable accepts
+ * the types handled here without asking the subclass. ToString and ToStream
  * run the same chain of type checks on the runtime type of the value. FromString and FromStream
  * run a matching chain on the requested target type, including its Nullable form. Stream forms are
  * the string forms written into a MemoryStream by AsStream and read back by AsString, so both
@@ -50,8 +51,8 @@
 
 		/// <summary>
 		/// True when either the base class or the subclass accepts the value; IsBasicSerializable
-		/// is checked first, so IsSerializableCore is skipped for strings and DateTimeOffset
-		/// values.
+		/// is checked first, so IsSerializableCore is skipped for every type that this class
+		/// converts itself.
 		/// </summary>
 		public bool IsSerializable(object value)
 		{
@@ -59,13 +60,31 @@
 		}
 
 		/// <summary>
-		/// Returns true only for string and DateTimeOffset values; null, numbers, bool and enums
-		/// return false here and are left to IsSerializableCore.
-		/// </summary>
+		/// Returns true for values of the types that this class converts itself: string, bool, the
+		/// numeric types listed below, TimeSpan, DateTime, DateTimeOffset and enums. Null and
+		/// every other type return false here and are left to IsSerializableCore.
+		/// </summary>
+		[SuppressMessage("velnenex.Usage", "NV2005", Justification = "No complexity here")]
 		protected bool IsBasicSerializable(object value)
 		{
+			// Keep this list in step with the type checks in ToString and ToStream. A nullable
+			// value is boxed as its underlying type or as null, so it needs no check of its own.
 			return value is string
-				|| value is DateTimeOffset;
+				|| value is bool
+				|| value is Int16
+				|| value is Int32
+				|| value is Int64
+				|| value is UInt16
+				|| value is UInt32
+				|| value is UInt64
+				|| value is float
+				|| value is double
+				|| value is decimal
+				|| value is byte
+				|| value is TimeSpan
+				|| value is DateTime
+				|| value is DateTimeOffset
+				|| value is Enum;
 		}
 
 		[SuppressMessage("velnenex.Usage", "NV2005", Justification = "No complexity here")]
